Once the tournament moves on, the bracket keeps a fighter list per round, but there is no direct way to ask where the player's run ended or whom it met along the way. The round number keeps counting after the player is knocked out, and asking for the current opponent at that point fails outright. Screens that want to show the player's path (opponent per round, the round where it fell, whether it took the title) must dig through the raw lists themselves. The tournament should answer these questions itself, and the opponent lookup should degrade gracefully.

Today the bracket is a list of rounds, where round r holds 16 >> r names and fighters 2k and 2k+1 meet. GetRound returns Rounds.Count - 1, and its own comment warns that it still counts up once the player has lost, because PlayerEndGame always appends the next round whichever side won. So after a loss, GetRound tells you how far the bracket went, not how far the player went. Beyond the player's name and config index, the only player-centred queries are IsPlayerAlive, which checks the current round, and GetEnemyIndex, which looks only at the current round.

GetEnemyIndex takes the player's position with IndexOf and flips the low bit. When the player is no longer in the current round, IndexOf gives -1, and -1 ^ 1 is -2, so indexing the list throws. The same happens for a champion in round 4: the list has one name, the player sits at 0, and 0 ^ 1 is 1, past the end. A menu that reopens after a defeat or a title has to avoid this call entirely.

What I want is three small answers built on the stored rounds, with no change to the saved data. First, the last round that contains the player: walking back from GetRound to 0 and returning the first round whose list holds PlayerFighter. That is the round being played while the player is alive, the round it lost in after a defeat, or MaxRound when it won. Outside a tournament Rounds is empty, GetRound is -1, the loop never runs and the answer is -1. Second, a champion check that is simply that round equalling MaxRound, which spares callers from reading round 4's list and comparing names. Third, the opponent's name at any given round, so the player's path can be drawn round by round.

For the opponent lookup I go through GetFighterListAtRound, which already returns null for a round not reached yet or a negative one. Then I find the player, and return null if it is absent or if its partner index falls outside the list, which covers the lone champion entry. GetEnemyIndex then becomes this lookup at GetRound, returning -1 when there is no opponent instead of throwing. I could instead guard inside GetEnemyIndex alone, but then the per-round question would still need its own copy of the pairing rule; keeping the rule in one place means the XOR-with-one pairing is written once.

An example: the player starts at index 5 of round 0 and wins, so PlayerEndGame puts it at index 2 of round 1. The opponent at round 0 is round0[4], at round 1 it is round1[3], and GetEnemyIndex gives the config index of round1[3] exactly as it does now. If the player then loses round 1, Rounds holds three lists and GetRound is 2. Today GetEnemyIndex throws at that point; with the new lines it returns -1, the reached round is 1, the opponent at round 1 is still round1[3], and the opponent at round 2 is null.

For a champion, the walk back stops at round 4 immediately, so the reached round is 4 and the champion check is true; the opponent at round 4 is null because 1 is not below a count of 1, and the opponent at round 3 is whoever it beat in the final. While the player is alive mid-run, the reached round equals GetRound, so nothing about the live state changes. GetEnemyIndex for a living player in rounds 0 to 3 returns the same index as before, which keeps the existing expectation that the round 1 opponent is the fighter at position at / 2 ^ 1.

The only behaviour a caller can notice is that GetEnemyIndex no longer throws when the player is out or champion and gives -1 instead; its summary has to say so. The GetRound comment should point at the reached-round query, since that is the number a results screen actually wants. Nothing is written to SaveData, so old saves load unchanged and PlayerEndGame and Surrender are untouched.

Tests should pin down: -1 from the reached round before joining; the reached round equal to GetRound while alive; the round of the loss after PlayerEndGame(false) while GetRound moves one further; the opponent per round matching the partner in each stored list; null for an unreached round and for round 4; the champion check after four wins; and GetEnemyIndex returning -1 after a loss rather than throwing.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// The round being played, 0 to 4; it still counts up once the player has lost.
+    /// The round being played, 0 to 4; it still counts up once the player has lost, so the round
+    /// the player stopped at is given by GetPlayerReachedRound.
     /// </summary>
     public int GetRound()
     {
@@ -148,6 +149,25 @@
         return IsOnTournament() && mSaveData.Rounds[GetRound()].Fighters.Contains(mSaveData.PlayerFighter);
     }
 
+    /// <summary>
+    /// The last round the player is in: the round being played while alive, the round it lost,
+    /// or MaxRound once champion. -1 outside a tournament.
+    /// </summary>
+    public int GetPlayerReachedRound()
+    {
+        for (int round = GetRound(); round >= 0; round--)
+        {
+            if (mSaveData.Rounds[round].Fighters.Contains(mSaveData.PlayerFighter))
+                return round;
+        }
+        return -1;
+    }
+
+    public bool IsPlayerChampion()
+    {
+        return GetPlayerReachedRound() == MaxRound;
+    }
+
     public string GetPlayerFighterName()
     {
         return mSaveData.PlayerFighter;
@@ -159,12 +179,32 @@
     }
 
     /// <summary>
-    /// The fighter paired with the player in the current round.
+    /// The fighter the player met or meets at a round. Null for a round not reached yet, a round
+    /// the player is not in, and the champion's round.
+    /// </summary>
+    public string GetEnemyNameAtRound(int round)
+    {
+        List<string> fighters = GetFighterListAtRound(round);
+        if (fighters == null)
+            return null;
+
+        int playerIndex = fighters.IndexOf(mSaveData.PlayerFighter);
+        if (playerIndex < 0 || (playerIndex ^ 1) >= fighters.Count)
+            return null;
+
+        return fighters[playerIndex ^ 1];
+    }
+
+    /// <summary>
+    /// The fighter paired with the player in the current round; -1 once the player is out or
+    /// champion.
     /// </summary>
     public int GetEnemyIndex()
     {
-        List<string> fighters = mSaveData.Rounds[GetRound()].Fighters;
-        string enemy = fighters[fighters.IndexOf(mSaveData.PlayerFighter) ^ 1];
+        string enemy = GetEnemyNameAtRound(GetRound());
+        if (enemy == null)
+            return -1;
+
         return ConfigDataManager.configFighter.records.FindIndex(x => x.name == enemy);
     }
 
